The preview code in the rule editing control is harder to maintain than it should be. UpdatePreviewText spells out the line counting, pane sizing and background tinting separately for the input and output panes, and it checks the editor's error lists twice: once to choose a message and once to choose the layout. A change to one pane's look is easily missed in the other. Please state each of these rules once, so the method reads as a short sequence of steps. The text, heights, colours, error precedence and returned string must stay as they are.

UpdatePreviewText does the same kind of work for two panes and writes it out in full each time. For the input pane it counts lines, computes a height that leaves room for a scrollbar, selects the whole text, sets a background and collapses the selection. For a successful result it does all of that again on the other box, and the error path repeats the tinting a third time with a slightly redder colour. None of this is wrong today, but a reader has to compare three near-identical passages to find out which differences are meant.

The error handling is awkward in another way. The first if and else if look at PrimaryEditingErrors and SecondaryEditingErrors to pick a message, and right afterwards a further condition asks about both collections again to pick the layout. These are really one question: is there an error to show, and what does it say? If someone adds a third kind of error and updates only the first check, the message is written and then immediately overwritten by the success branch.

I want one place that answers that question. GetErrorText returns the message for the first primary error, otherwise the one for the first secondary error, otherwise null. The caller then needs a single null check. Null is a safe signal because both messages are interpolated strings that start with the GlobalStrings.FehlerBei caption and a colon, so a real error can never produce null. The precedence of primary over secondary stays, since the primary check still returns first.

For the other repetition I prefer three small private static helpers to one large method that lays out a pane. The three cases are not uniform: the input pane uses the measured font height, the success case uses a fixed 15 pixels per line, and the error case sizes the box by the input's line count with no scrollbar allowance at all. A single layout method would need several flags to express that. CountLines, GetPaneHeight and TintText each carry one rule, and the differences remain readable at the call sites.

Line counting needs care because the two sides do not count in the same way. The input is normalised from CRLF and LF to CR before it is split, while the result is split on CR only. Moving the normalisation into CountLines would look tidy, but it would alter heights for results that contain bare line feeds: "a\nb" as a result counts as one line now and would become two. So CountLines only splits on CR and treats null as empty, and the caller keeps normalising the input. Whether results should be normalised too is a separate question of behaviour.

The null handling can become a little lighter along the way. The input expression currently substitutes an empty string before replacing line endings. With the null-conditional operator the whole chain of replacements is skipped for null, and CountLines supplies the empty string itself. Null and empty input therefore both still give one line, because splitting an empty string yields an array with a single empty element.

That same fact makes the Math.Max calls around the line counts pointless. A count from Split is never below one, so Math.Max(1, lines) is always lines and Math.Max(1, lines + 2) is always lines + 2. I drop those. The Math.Max calls that compare against scPreview.Height are different: they let the container grow and never shrink at that point, so they have to stay, including the floor of 30 in the error case. The initial value of 15 for height is also dead, since the using block always assigns the measured value before anything reads it.

Take the input "a\r\nb\nc" with a measured line height of 15 and a scrollbar height of 17. Under the present lines the count is 3, scPreview becomes (3 + 2) * 15 + 17 - 5 = 87, and the input box becomes 3 * 15 + 17 + 3 = 65. If the result is "a\rb", its count is 2, the container compares 87 with 60 and stays at 87, and the output box becomes 2 * 15 + 17 + 3 = 50. With the helpers the same arithmetic runs on the same counts, so all four numbers come out identical.

For the same input with a primary error, the present code writes the message, keeps the container at 87 because that exceeds 30, sets the output box to 3 * 15 = 45 and tints it with 243, 232, 232. The new path gives the same message, the same 87 and 45, and the same colour. That height deliberately does not go through GetPaneHeight, which would add 20 pixels that are not there now.

Tinting is the one spot where the expressions differ slightly. The input and success paths select by the length of the string that was assigned, while the error path uses the length of the box's own Text. A rich text box can hold fewer characters than it was given, as CRLF collapses to a single break, but a selection running past the end is limited to the text present. Using the box's Text length everywhere therefore covers the same characters, namely all of them. The helper takes a RichTextBox, which is probably the declared type of both panes given their use of SelectionBackColor; the designer file should confirm it.

Nothing outside needs to move. The public signature with its out parameter stays, and cleanedUpText is still assigned straight from GetAdjustedString before any error is examined, so a caller receives that string even when the pane shows an error. The control is used twice in the rule settings, as vwCleanUp and vwFormat, and both set only Page and OnChange in the designer, which this leaves alone.

A test worth having would pin the asymmetries, since those are what a later tidy-up is most likely to flatten. It should cover null and empty input counting as one line, mixed line endings in the input counting as three for the example above, and a result with a bare line feed still sized as one line. It should also check that a primary error wins when both kinds exist, and that the selection ends at position zero with zero length after each kind of preview.

@@ -38,6 +38,11 @@
         /// </summary>
         string _originalText = "";
 
+        /// <summary>Tint of the input text and of a successful result.</summary>
+        static readonly Color PreviewBackColor = Color.FromArgb(232, 232, 232);
+        /// <summary>Tint of an editing error shown in the output pane.</summary>
+        static readonly Color ErrorBackColor = Color.FromArgb(243, 232, 232);
+
         public ucRuleEditing()
         {
             InitializeComponent();
@@ -101,8 +106,7 @@
         #region Public Methods
         public void UpdatePreviewText(string originalText, out string cleanedUpText)
         {
-            int height = 15;
-            int lines;
+            int height;
 
             using (Graphics gfx = CreateGraphics())
             {
@@ -115,55 +119,78 @@
 
             // Normalizes CRLF and LF to CR before counting, so "a\r\nb\nc" gives 3 lines; null or
             // empty text gives 1.
-            lines = (originalText ?? "").Replace("\r\n", "\r").Replace("\n", "\r").Split(new string[] { "\r" }, StringSplitOptions.None).Length;
+            int lines = CountLines(originalText?.Replace("\r\n", "\r").Replace("\n", "\r"));
 
             // For example, 3 lines at 15 px with a 17 px scrollbar give (3 + 2) * 15 + 17 - 5 = 87
             // px.
-            scPreview.Height = (Math.Max(1, lines + 2) * height) + SystemInformation.HorizontalScrollBarHeight - 5;
-
-            rtfOriginal.Height = (Math.Max(1, lines) * height) + SystemInformation.HorizontalScrollBarHeight + 3;
-            // Tints the whole text light gray, then collapses the selection to the start so no
-            // highlight remains.
-            rtfOriginal.Select(0, (originalText ?? "").Length);
-            rtfOriginal.SelectionBackColor = Color.FromArgb(232, 232, 232);
-            rtfOriginal.Select(0, 0);
+            scPreview.Height = ((lines + 2) * height) + SystemInformation.HorizontalScrollBarHeight - 5;
+
+            rtfOriginal.Height = GetPaneHeight(lines, height);
+            TintText(rtfOriginal, PreviewBackColor);
 
             Editor editor = new Editor();
             cleanedUpText = editor.GetAdjustedString(originalText, vwEditingTasks.EditingTasks, Page == Pages.CleanUp);
 
-            // Only the first error is shown, and primary errors take precedence over secondary
-            // ones.
-            if (editor.PrimaryEditingErrors.Any())
-            {
-                rtfCleanedUp.Text = $"{GlobalStrings.FehlerBei}: {EditingTask.GetPrimaryTaskPartsDescription(editor.PrimaryEditingErrors.First())}";
-            }
-            else if (editor.SecondaryEditingErrors.Any())
-            {
-                rtfCleanedUp.Text = $"{GlobalStrings.FehlerBei}: {EditingTask.GetFullSecondaryTaskPartsDescription(editor.SecondaryEditingErrors.First())}";
-            }
-
-            if (editor.PrimaryEditingErrors.Any() || editor.SecondaryEditingErrors.Any())
-            {
+            string errorText = GetErrorText(editor);
+
+            if (errorText != null)
+            {
+                rtfCleanedUp.Text = errorText;
                 scPreview.Height = Math.Max(scPreview.Height, 30);
                 // In the error case the output pane is sized by the input's line count and tinted
                 // reddish.
-                rtfCleanedUp.Height = Math.Max(1, lines) * height;
-                rtfCleanedUp.Select(0, rtfCleanedUp.Text.Length);
-                rtfCleanedUp.SelectionBackColor = Color.FromArgb(243, 232, 232);
-                rtfCleanedUp.Select(0, 0);
+                rtfCleanedUp.Height = lines * height;
+                TintText(rtfCleanedUp, ErrorBackColor);
             }
             else
             {
                 // Counts result lines by splitting on CR only and sizes with a fixed 15 px per
                 // line; scPreview can only grow here because of Math.Max.
-                lines = (cleanedUpText ?? "").Split(new string[] { "\r" }, StringSplitOptions.None).Length;
+                lines = CountLines(cleanedUpText);
                 rtfCleanedUp.Text = cleanedUpText;
                 scPreview.Height = Math.Max(scPreview.Height, (lines + 2) * 15);
-                rtfCleanedUp.Height = (Math.Max(1, lines) * 15) + SystemInformation.HorizontalScrollBarHeight + 3;
-                rtfCleanedUp.Select(0, (cleanedUpText ?? "").Length);
-                rtfCleanedUp.SelectionBackColor = Color.FromArgb(232, 232, 232);
-                rtfCleanedUp.Select(0, 0);
-            }
+                rtfCleanedUp.Height = GetPaneHeight(lines, 15);
+                TintText(rtfCleanedUp, PreviewBackColor);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Counts CR-separated lines; null or empty text gives 1.
+        private static int CountLines(string text)
+        {
+            return (text ?? "").Split(new string[] { "\r" }, StringSplitOptions.None).Length;
+        }
+
+        // Height of a text pane with room for a horizontal scrollbar below the lines.
+        private static int GetPaneHeight(int lines, int lineHeight)
+        {
+            return (lines * lineHeight) + SystemInformation.HorizontalScrollBarHeight + 3;
+        }
+
+        // Tints the whole text, then collapses the selection to the start so no highlight remains.
+        private static void TintText(RichTextBox box, Color color)
+        {
+            box.Select(0, box.Text.Length);
+            box.SelectionBackColor = color;
+            box.Select(0, 0);
+        }
+
+        // Only the first error is described, and primary errors take precedence over secondary
+        // ones; null means the editor reported no error.
+        private static string GetErrorText(Editor editor)
+        {
+            if (editor.PrimaryEditingErrors.Any())
+            {
+                return $"{GlobalStrings.FehlerBei}: {EditingTask.GetPrimaryTaskPartsDescription(editor.PrimaryEditingErrors.First())}";
+            }
+
+            if (editor.SecondaryEditingErrors.Any())
+            {
+                return $"{GlobalStrings.FehlerBei}: {EditingTask.GetFullSecondaryTaskPartsDescription(editor.SecondaryEditingErrors.First())}";
+            }
+
+            return null;
         }
         #endregion
 
